Symbol lists carry separator rows such as "--Tech", but all the code can say about such a row is that it is a separator. Nothing gives its heading text, tells which symbols sit under it, or orders a list without mixing the headings in with the symbols, so each screen has to work this out itself. We want to read and build headings, split a list into its headed groups and join it again, and sort each group separately with cash rows last. What counts as a separator or as cash must stay the same, as must the saved data.

A symbol list in this program is flat. Headings are ordinary MTSymbol instances whose symbol text is a lone "-" or starts with "--", and IsSeparator, IsSymbolSeparator and IsSymbolDefaultSeparator answer whether a given text is one of those. That yes or no is all that is on offer. The structure a user sees, a heading with symbols below it, exists only as the order of the elements, and no member turns that order into something a caller can work with.

The rule is also spelled out as literals in each of the three members, and "$CASH" is a literal in IsCash. That is tolerable while the members only answer yes or no. Once code has to build a separator and strip its dashes as well, the same strings would appear in several more places, so I name them first: SEPARATOR_BLANK, SEPARATOR_PREFIX and CASH_PREFIX, next to MAX_SYMBOL_LENGTH.

Swapping the literals for constants must not change any answer. IsSymbolSeparator tests for "--", for "-" and for the "--" prefix, and the first test is covered by the third, because "--" starts with "--". IsSymbolDefaultSeparator compares with "--" twice, so one comparison can go. I keep the same StartsWith overload everywhere, since moving to an ordinal comparison could shift results for unusual characters, and nobody needs that here. IsSeparator and IsCash still read Symbol directly, so an instance without a symbol fails there just as it does now.

The first new piece is the heading text. SeparatorCaption returns null when the symbol is not a separator, so that "no heading" and "a heading without text" stay distinct, and the latter gives an empty string. It starts from DisplaySymbol, because a display set by the user is what should be shown, and DisplaySymbol already falls back to the symbol. Dashes are stripped only if that text itself looks like a separator. A display of "-5% movers" therefore keeps its dash, while a copied instance that carries "--Tech" as its display, which is probably possible, still gives "Tech".

SeparatorCaption is a public property on a class whose neighbouring computed properties are marked XmlIgnore and JsonIgnore. It needs the same attributes, because Newtonsoft.Json writes public properties that only have a getter, and the serialized form would otherwise gain a field. The constants need nothing, since serializers do not write constants.

The reverse direction is CreateSeparator. It strips dashes and spaces from the caption in the same way, so "Tech" and "--Tech" both produce the symbol "--Tech", and a null or blank caption produces a plain "--". Length needs care, because MAX_SYMBOL_LENGTH is 40 and the prefix uses two of those characters. For a caption of 45 characters the full text has 47, so the symbol keeps the first 40 and the display keeps all 47. SeparatorCaption then still returns the whole caption. Rejecting a long heading would be harsh for something that is only presentation.

For the grouping I considered a dictionary from separator to symbols, which looks natural but is wrong here. Two plain "--" rows hold the same symbol text and should count as equal, so their groups would collapse into one, and the symbols above the first heading would have no key at all. An ordered list of small section objects keeps repeated headings apart and preserves their order. MTSymbolSection holds an optional Separator and its symbols, and a null Separator stands for the part above the first heading.

ToSections walks the list once. A separator starts a new section, and any other symbol goes to the current section, which is created without a separator if none has been started yet. Null entries are skipped, and a null list gives an empty result, as ToList does for a null sequence. It tests IsSymbolSeparator(symbol.Symbol) and not IsSeparator, because the static method accepts null and an instance without a symbol is then treated as an ordinary row. The overload that takes a string goes through the existing ToList.

FromSections is the inverse and returns the same instances in the same order. One case needs a decision: callers can build sections themselves and place one without a separator after others. Flattened naively, its symbols would fall under the previous heading. FromSections therefore writes a plain "--" in front of such a section whenever the list already has content. A list that came from ToSections never triggers this, because only its first section can lack a separator.

MTSymbolSection has to protect its own meaning, because a separator stored among its symbols would split the section on the next flattening, and Sort would move it as if it were a symbol. So Add refuses null and separators, the constructor refuses a symbol that is not a separator, and Symbols is exposed as a read-only view. Sort refills the same inner list and does not replace it, so a view handed out earlier still shows the current content.

Sorting places cash rows after everything else, and then orders by Symbol with the default string comparison, which is case-sensitive and follows the current culture. Without the cash rule, "$CASH" would normally come before the letters and sit at the top of each group, which is an odd place for a cash line. I use OrderBy with ThenBy and not List.Sort, because LINQ ordering is stable: two rows with the same symbol but different displays keep their relative order. This is the only reason for the System.Linq import. IsSymbolCash is the static counterpart of IsCash, and it lets the sort tolerate a missing symbol.

Take the list "CCC", "--Tech", "$CASH", "BBB", "AAA", "--". At present ToList gives six MTSymbol instances, and all a caller can learn is that the second and the sixth are separators. With the new members ToSections gives three sections: one without a separator holding CCC, one with the caption "Tech" holding $CASH, BBB and AAA, and one with an empty caption and no symbols. SortWithinSections returns CCC, --Tech, AAA, BBB, $CASH, --, so both headings stay where they were. An empty last section survives, which matters to a user who has just added a heading.

Callers should notice nothing unless they use the new members. The option risk rows call IsSymbolSeparator, and the chart windows check IsCash and IsSeparator before acting on a symbol; those signatures and answers stay. One thing still has to be checked: ToSections(string) depends on what MTUtil.ParseSymbolsToArray does with a heading that contains a space or a comma. It probably splits at commas at least, so such headings are safer when the list is passed as MTSymbol instances.

Tests should first pin the existing rule: "-", "--" and "--Tech" are separators, "-ABC" is not, and only "-" and "--" are default separators. Next come the captions, including "-- Tech --" giving "Tech" and the 45-character caption surviving CreateSeparator. For the grouping, I would check that ToSections followed by FromSections returns the same instances, that two plain "--" rows stay two sections, and that a later section without a separator gains a "--". The sort needs the six-element example above, plus two rows with equal symbols to prove stability.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using PRIRONOR.Shared;
 using System.Xml.Serialization;
@@ -17,6 +18,15 @@
         //Max Length of a symbol
         public const int MAX_SYMBOL_LENGTH = 40;
 
+        //Separator without any text
+        public const string SEPARATOR_BLANK = "-";
+
+        //Start of a separator, the caption may follow, e.g. "--Tech"
+        public const string SEPARATOR_PREFIX = "--";
+
+        //Start of a cash position
+        public const string CASH_PREFIX = "$CASH";
+
         /// <summary>
         /// Only _symbol takes part in equality, hashing and ordering; _display is presentation
         /// only.
@@ -42,6 +52,22 @@
         /// </summary>
         [XmlIgnore, JsonIgnore]
         public string DisplaySymbol { get { return string.IsNullOrWhiteSpace(_display) ? _symbol : _display; } set { _display = value; } }
+
+        /// <summary>
+        /// Caption of a Separator without the dashes around it, e.g. "Tech" for "--Tech".
+        /// Empty for a separator without text, null if this is not a separator.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public string SeparatorCaption
+        {
+            get
+            {
+                if (!IsSymbolSeparator(Symbol)) return null;
+                // A display that does not look like a separator itself keeps its dashes.
+                string caption = DisplaySymbol;
+                return IsSymbolSeparator(caption) ? TrimSeparator(caption) : caption.Trim();
+            }
+        }
 
         /// <summary>
         /// For Serialization
@@ -245,7 +271,7 @@
             {
                 // Any symbol starting with "--", or a lone "-", is a list separator rather than a
                 // tradeable symbol.
-                return (Symbol.StartsWith("--") || Symbol == "-" || Symbol == "--");
+                return (Symbol.StartsWith(SEPARATOR_PREFIX) || Symbol == SEPARATOR_BLANK);
             }
         }
 
@@ -256,7 +282,7 @@
         public static bool IsSymbolSeparator(string symbol)
         {
             if (symbol == null) return false;
-            return (symbol.Equals("--") || symbol == "-" || symbol.StartsWith("--"));
+            return (symbol == SEPARATOR_BLANK || symbol.StartsWith(SEPARATOR_PREFIX));
         }
 
         /// <summary>
@@ -268,7 +294,29 @@
             if (symbol == null) return false;
             // Only the exact "-" or "--" count here, unlike IsSymbolSeparator which also accepts
             // longer "--" prefixes.
-            return (symbol.Equals("--") || symbol == "-" || symbol == "--");
+            return (symbol == SEPARATOR_BLANK || symbol == SEPARATOR_PREFIX);
+        }
+
+        /// <summary>
+        /// Create a Separator with a caption
+        /// </summary>
+        /// <param name="caption">Caption, null or blank for a separator without text</param>
+        public static MTSymbol CreateSeparator(string caption)
+        {
+            string text = SEPARATOR_PREFIX + (caption == null ? null : TrimSeparator(caption));
+            if (text.Length <= MAX_SYMBOL_LENGTH) return new MTSymbol(text);
+            // The constructor throws for over-long symbols, so the symbol is cut and the display
+            // keeps the full caption.
+            return new MTSymbol(text.Substring(0, MAX_SYMBOL_LENGTH), text);
+        }
+
+        /// <summary>
+        /// Remove the dashes and blanks around the caption of a separator
+        /// </summary>
+        /// <param name="text"></param>
+        private static string TrimSeparator(string text)
+        {
+            return text.Trim('-', ' ').Trim();
         }
 
 
@@ -281,8 +329,18 @@
             get
             {
                 // Case-sensitive prefix match on "$CASH".
-                return (Symbol.StartsWith("$CASH"));
-            }
+                return (Symbol.StartsWith(CASH_PREFIX));
+            }
+        }
+
+        /// <summary>
+        /// Check if symbol is a Cash position
+        /// </summary>
+        /// <param name="symbol"></param>
+        public static bool IsSymbolCash(string symbol)
+        {
+            if (symbol == null) return false;
+            return symbol.StartsWith(CASH_PREFIX);
         }
 
 
@@ -293,6 +351,15 @@
         public static List<MTSymbol> ToList(string symbols)
         {
             return ToList(MTUtil.ParseSymbolsToArray(symbols));
+        }
+
+        /// <summary>
+        /// Convert a string of symbols to sections, split at the separators
+        /// </summary>
+        /// <param name="symbols"></param>
+        public static List<MTSymbolSection> ToSections(string symbols)
+        {
+            return ToSections(ToList(symbols));
         }
 
         /// <summary>
@@ -315,6 +382,81 @@
         }
 
         /// <summary>
+        /// Split a list of symbols into sections. Each separator starts a new section; symbols
+        /// above the first separator form a section without one. Null entries are skipped.
+        /// </summary>
+        /// <param name="symbols"></param>
+        public static List<MTSymbolSection> ToSections(IEnumerable<MTSymbol> symbols)
+        {
+            List<MTSymbolSection> sections = new List<MTSymbolSection>();
+            if (symbols == null) return sections;
+
+            MTSymbolSection current = null;
+            foreach (var symbol in symbols)
+            {
+                if (symbol == null) continue;
+
+                if (IsSymbolSeparator(symbol.Symbol))
+                {
+                    // Kept even if no symbol follows, so that an empty section is not lost.
+                    current = new MTSymbolSection(symbol);
+                    sections.Add(current);
+                    continue;
+                }
+
+                if (current == null)
+                {
+                    current = new MTSymbolSection(null);
+                    sections.Add(current);
+                }
+                current.Add(symbol);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Join sections to a list of symbols, the reverse of ToSections
+        /// </summary>
+        /// <param name="sections"></param>
+        public static List<MTSymbol> FromSections(IEnumerable<MTSymbolSection> sections)
+        {
+            List<MTSymbol> symbols = new List<MTSymbol>();
+            if (sections == null) return symbols;
+
+            foreach (var section in sections)
+            {
+                if (section == null) continue;
+
+                if (section.Separator != null)
+                {
+                    symbols.Add(section.Separator);
+                }
+                else if (symbols.Count > 0)
+                {
+                    // Without a separator these symbols would fall into the section before.
+                    symbols.Add(CreateSeparator(null));
+                }
+                symbols.AddRange(section.Symbols);
+            }
+            return symbols;
+        }
+
+        /// <summary>
+        /// Sort the symbols of each section, cash positions last. The separators keep their order.
+        /// </summary>
+        /// <param name="symbols"></param>
+        /// <returns>A new list, the given one is not changed</returns>
+        public static List<MTSymbol> SortWithinSections(IEnumerable<MTSymbol> symbols)
+        {
+            List<MTSymbolSection> sections = ToSections(symbols);
+            foreach (var section in sections)
+            {
+                section.Sort();
+            }
+            return FromSections(sections);
+        }
+
+        /// <summary>
         /// String from stung list
         /// </summary>
         /// <param name="symbols"></param>
@@ -337,4 +479,70 @@
             return newSym;
         }
     }
+
+    /// <summary>
+    /// MTSymbolSection - A separator of a symbol list and the symbols below it
+    /// </summary>
+    public class MTSymbolSection
+    {
+        private readonly MTSymbol _separator;
+        private readonly List<MTSymbol> _symbols = new List<MTSymbol>();
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="separator">Separator, null for the symbols above the first separator</param>
+        public MTSymbolSection(MTSymbol separator)
+        {
+            if (separator != null && !MTSymbol.IsSymbolSeparator(separator.Symbol))
+            {
+                throw new ArgumentException(string.Format("MTSymbolSection - Symbol is not a separator: {0}", separator.Symbol), "separator");
+            }
+            _separator = separator;
+        }
+
+        /// <summary>
+        /// Separator that starts the section, null if there is none
+        /// </summary>
+        public MTSymbol Separator { get { return _separator; } }
+
+        /// <summary>
+        /// Caption of the separator, empty if there is no separator or it has no text
+        /// </summary>
+        public string Caption { get { return _separator == null ? string.Empty : _separator.SeparatorCaption; } }
+
+        /// <summary>
+        /// Symbols of the section without the separator, read only
+        /// </summary>
+        public IList<MTSymbol> Symbols { get { return _symbols.AsReadOnly(); } }
+
+        /// <summary>
+        /// Add a symbol at the end of the section
+        /// </summary>
+        /// <param name="symbol">Symbol, not a separator</param>
+        public void Add(MTSymbol symbol)
+        {
+            if (symbol == null) throw new ArgumentNullException("symbol");
+            // A separator in here would split the section when the list is joined again.
+            if (MTSymbol.IsSymbolSeparator(symbol.Symbol))
+            {
+                throw new ArgumentException(string.Format("MTSymbolSection - Symbol is a separator: {0}", symbol.Symbol), "symbol");
+            }
+            _symbols.Add(symbol);
+        }
+
+        /// <summary>
+        /// Sort the symbols, cash positions last
+        /// </summary>
+        public void Sort()
+        {
+            // OrderBy is stable, unlike List.Sort, so equal symbols keep their order.
+            List<MTSymbol> sorted = _symbols
+                .OrderBy(s => MTSymbol.IsSymbolCash(s.Symbol))
+                .ThenBy(s => s.Symbol)
+                .ToList();
+            _symbols.Clear();
+            _symbols.AddRange(sorted);
+        }
+    }
 }
